The radial layout treats every child transform as a slot on the circle. Children that are switched off, or that carry a layout element asking to be ignored, still take up an angle. This leaves visible gaps between the remaining items, and the ignored ones get moved anyway. The layout also never tells Unity which child properties it controls. The inspector therefore lets people edit positions, anchors and pivots that the next layout pass silently overwrites. The layout should space only the children that really take part, and mark the properties it drives as locked.

Today CalculateRadial works straight off the transform. It uses transform.childCount to work out the angular step and to decide whether there is anything to do. It walks every child with a foreach over transform to set localPosition, anchors and pivot. It then walks them all again to choose a pivot, consulting transform.GetChild(1) for the near-centre case. Nothing in that path looks at whether a child is active or whether it opts out of layout. A hidden menu entry still counts towards the divisor, and it still gets a position.

Take a full 360 range with four children and startAngle 0, where one child is deactivated. The step is 360 / 4 = 90. The loop starts at 90 and steps down through 0 and -90 to -180. The hidden child still occupies one of those four angles, so the three visible items are spaced as if there were four, and one quarter of the ring is empty. With only the three active children counted, the step becomes 360 / 3 = 120. The angles are then 120, 0 and -120, which is an even ring.

The ignoreLayout case is a bit different but just as wrong. Take an arc from 0 to 180 with three children, where the middle one has a LayoutElement with ignoreLayout set. Today the step is 180 / 2 = 90, and the children land at 90, 0 and -90, so the middle one is dragged to 0 even though it asked to be left alone. If only the two participating children count, the step is 180 / 1 = 180. They sit at 180 and 0, and the ignored child keeps whatever position its owner gave it. That matches how the stock horizontal and vertical groups behave.

The second weakness is m_Tracker. The method clears it at the top and never adds anything, so the DrivenRectTransformTracker is pure overhead. Unity never greys out the position, anchor and pivot fields on the children, even though this component overwrites all three on every pass. Registering each placed child with AnchoredPosition, Anchors and Pivot fixes the inspector. It also stops those overwritten values from being recorded as prefab overrides. Clearing at the top of each pass stays as it is. A child that drops out of the layout is therefore released on the next pass, because it is simply not re-added.

LayoutGroup already keeps a rectChildren list that does this filtering, so using it is the obvious first idea. But that list is only rebuilt in the base CalculateLayoutInputHorizontal, and this class overrides that method without calling base. CalculateRadial is also reached from OnEnable and from UpdateFDistance, which RadialMenuElement calls every frame while it lerps the radius. In those paths rectChildren could be stale or never filled. So I want a small private collector that CalculateRadial runs itself at the start of every pass. It fills a reused list, and a second reused list for the ILayoutIgnorer lookups, so the per-frame radius animation does not allocate.

For the activity test I deliberately use activeSelf rather than activeInHierarchy. With activeInHierarchy, every child of an inactive radial menu would look inactive. A call such as UpdateFDistance(0) on a menu that is being hidden would then find no children and return early, leaving the items where they were. Today that call collapses them to the centre, and callers probably depend on that when they reopen the menu. activeSelf filters out the entries the menu owner switched off, and leaves the whole-menu case behaving as it does now.

The collector also takes the chance to stop assuming every child is a RectTransform. The foreach with a RectTransform loop variable throws an invalid cast as soon as a plain Transform child appears. Casting with as and skipping null is cheap and keeps the loops safe.

Everything downstream then reads from the collected list. The count drives the early return and both divisors. The positioning loop and the pivot loop iterate the list. The near-centre pivot rule compares against the second laid-out child, no longer the second child in the hierarchy. Previously, if the hierarchy's second child was hidden, the left-or-right decision for centred items depended on an object nobody could see. The comment above that rule needs to say "second laid-out child" so it stays true, and the header comment should say which children are placed and that their properties are driven.

Some behaviour deliberately stays the same. The startAngle of 90 is still rewritten to 0 and keeps that value. RadialMenuElement sets 90 directly, so I leave that quirk alone. The 360-degree special case, the starting angle of startAngle plus one step, the clockwise stepping and the pivot thresholds are all untouched. A menu whose children are all active and none ignored lays out exactly as before. UpdateFDistance, fDistance and startAngle keep their names and meaning, so the manager and element code compile and behave as they do now.

A test should pin down a few cases. A 0–360 group with four children and one deactivated should place the three active ones 120 degrees apart and leave the inactive one's localPosition untouched. A child with ignoreLayout should keep its position while its siblings re-space. A group with zero participating children should return without touching anything. A group with a single participating child should place it at startAngle, since the step is 0. It is also worth checking that after a pass the driven properties appear locked in the inspector, and that a child deactivated afterwards becomes editable again once the next pass runs.

@@ -1,9 +1,12 @@
 /*
- * Places child RectTransforms on a circle of radius fDistance around this object's centre. It
+ * Places the active child RectTransforms that do not ask to be ignored by layout on a circle of
+ * radius fDistance around this object's centre, and marks their position, anchors and pivot as
+ * driven so the inspector does not offer values that would be overwritten. It
  * recalculates on enable, whenever Unity asks for layout input, and when UpdateFDistance changes
  * the radius. Children are stepped clockwise from startAngle plus one step, then given pivots so
  * they extend away from the centre.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +17,9 @@
 		public float minAngle, maxAngle, startAngle;
 	
 		private float m_maxAngle, m_minAngle;
+
+		private readonly List<RectTransform> m_LayoutChildren = new List<RectTransform>();
+		private readonly List<ILayoutIgnorer> m_Ignorers = new List<ILayoutIgnorer>();
 	
 		protected override void OnEnable() 
 		{
@@ -42,17 +48,46 @@
 			CalculateRadial();
 		}
 	
+		// Gathers the children that take part in the layout: RectTransforms that are active
+		// themselves and carry no component asking to be ignored by layout. activeSelf is used
+		// so that a hidden menu still lays out its entries.
+		private void CollectLayoutChildren()
+		{
+			m_LayoutChildren.Clear();
+			for (int i = 0; i < transform.childCount; i++)
+			{
+				RectTransform child = transform.GetChild(i) as RectTransform;
+				if (child == null || !child.gameObject.activeSelf)
+					continue;
+				child.GetComponents(m_Ignorers);
+				bool ignored = false;
+				for (int j = 0; j < m_Ignorers.Count; j++)
+				{
+					if (m_Ignorers[j].ignoreLayout)
+					{
+						ignored = true;
+						break;
+					}
+				}
+				if (!ignored)
+					m_LayoutChildren.Add(child);
+			}
+			m_Ignorers.Clear();
+		}
+	
 		private void CalculateRadial() 
 		{
 			m_Tracker.Clear();
-			if (transform.childCount == 0)
+			CollectLayoutChildren();
+			int count = m_LayoutChildren.Count;
+			if (count == 0)
 				return;
 
-			// Ends of the arc each get a child; a full 360 range divides by count instead, e.g. 4
-			// children sit 90 degrees apart. A single child sits at startAngle.
-			float fOffsetAngle = transform.childCount == 1 ? 0 : (maxAngle - minAngle) / (transform.childCount-1);
+			// Ends of the arc each get a laid-out child; a full 360 range divides by count instead,
+			// e.g. 4 children sit 90 degrees apart. A single child sits at startAngle.
+			float fOffsetAngle = count == 1 ? 0 : (maxAngle - minAngle) / (count-1);
 			if ((maxAngle-minAngle) == 360) {
-				fOffsetAngle = (maxAngle-minAngle) / (transform.childCount);
+				fOffsetAngle = (maxAngle-minAngle) / (count);
 			}
 	
 			// A startAngle of 90 is rewritten to 0, and the change persists for later passes.
@@ -62,18 +97,22 @@
 			// Example: startAngle 0, minAngle 0, maxAngle 180 and three children give a step of
 			// 90, so children land at 90, 0 and -90 degrees.
 			float fAngle = startAngle + fOffsetAngle;
-			foreach(RectTransform child in transform) 
+			foreach(RectTransform child in m_LayoutChildren) 
 			{
+				m_Tracker.Add(this, child,
+					DrivenTransformProperties.AnchoredPosition |
+					DrivenTransformProperties.Anchors |
+					DrivenTransformProperties.Pivot);
 				Vector3 pos = new Vector3(Mathf.Cos(fAngle * Mathf.Deg2Rad), Mathf.Sin(fAngle * Mathf.Deg2Rad), 0);
 				child.localPosition = pos * fDistance;
 				child.pivot = child.anchorMax = child.anchorMin = new Vector2(0.5f, 0.5f);
 				fAngle -= fOffsetAngle;
 			}
-			foreach (RectTransform child in transform)
+			foreach (RectTransform child in m_LayoutChildren)
 			{
 				// Children clearly right of centre pivot on their left edge and those clearly left
 				// on their right edge. Near-centre children pivot on the right edge only when the
-				// second child sits left of x = -2.
+				// second laid-out child sits left of x = -2.
 				if (child.localPosition.x > child.sizeDelta.x / 2)
 				{
 					child.pivot = new Vector2(0, 0.5f);
@@ -82,7 +121,7 @@
 				{
 					child.pivot = new Vector2(1, 0.5f);
 				}
-				else if (transform.childCount > 1 && transform.GetChild(1).localPosition.x < -2) 
+				else if (count > 1 && m_LayoutChildren[1].localPosition.x < -2) 
 				{
 					child.pivot = new Vector2(1, 0.5f);
 				}
